The module picker has a maximum number of selected modules, but nothing enforces it. Once the limit is reached the available entries are struck out, yet the ">" button and double-clicks still move further modules across, so a caller can end up with more modules than it allows. Callers should be able to opt in to a hard limit, set with a new `EnforceSelectedItemsMaxCount` property. When it is on, no more modules can be moved than the limit leaves room for, and ">" is disabled while the selected list is full. Existing pickers that do not opt in must behave exactly as they do now.

Today `SelectedItemsMaxCount` only feeds the strikeout. Its backing field says so in its own comment: the strikeout is the value's only use in the class. The field is read in `OnBindingListChanged`, which strikes out every available item and then clears the strikeout only while `selectedModulListBindingList.Count` is below `selectedItemMaxCount`. That is a visual hint and nothing more. `OnAddModulesButtonClick` walks every entry in `availableModuleList.SelectedItems`, moves each list view item and then moves the matching modules between the binding lists, with no look at the limit at all. The add button's enabled state comes only from whether the left list has a selection.

Take a picker with a limit of 2 and three source modules. A user selects all three on the left and presses ">". All three move, `SelectedModules` holds three entries, and only then does the strikeout appear. The limit is easy to break, and the caller has to check the count itself and undo the surplus.

I do not want to change what existing callers get. The main form builds two of these pickers, and I cannot be sure each sets a limit. The field defaults to zero, and enforcing a limit of zero would block every move. Enforcement therefore has to be opt-in through a boolean property that defaults to false. With it off, every path must give the same results as now.

The core of it is one small helper that says how many more modules may move right. It returns `int.MaxValue` while enforcement is off. Otherwise it returns `selectedItemMaxCount` minus the selected count, clamped at zero so a negative or already exceeded limit gives no room rather than a negative number. The add handler reads this once before its loop and stops collecting items when `foundItems.Count` reaches it. Everything after the loop works from `foundItems`, so the module search and the move between binding lists follow without further changes. The items left over stay in the left list, still selected. Items are taken in the order of the list view's selection collection, which follows list order. Both lists append at the end, so that order should match the source list's order.

I considered refusing the whole move when the selection does not fit, rather than moving a prefix. Filling up to the limit seems more useful, because the user sees right away which modules made it. The enabled state then tells them the list is full. I also considered trimming `selectedModulListBindingList` after an over-large move, but that would raise extra ListChanged events and would have to push list view items back. It is far simpler never to move them.

The button state needs a single home. Right now it is computed inline in `OnSelectItemsChanged`, which runs only when a list view's selection changes. Capacity also changes when the binding lists change, for example after "<" or the clear confirmation, and when either property is set. So I move the computation into an `UpdateMoveButtons` helper. I call it from `OnSelectItemsChanged`, from the end of `OnBindingListChanged`, and from both setters. With enforcement off the helper gives the same values as today, because the capacity term is always positive. The remove button's expression stays as it is.

The new calls in the setters and in `OnBindingListChanged` are safe to run early. `OnBindingListChanged` can fire before the control loads if a caller fills `SourceModules` right after construction. At that point the left list view has no selected items, so ">" stays disabled, as it already starts. The setters can only run after the constructor has built the controls and both binding lists.

Double-clicks probably go through the add button as well, and a disabled button ignores a programmatic click. Even if one got through, the capacity check inside the handler stops it. The clear path needs no change of its own: it empties the selected list and returns modules to the source list, and each of those changes fires `OnBindingListChanged`, which now refreshes the buttons too.

Back to the example, now with enforcement on and a limit of 2. Selecting all three modules and pressing ">" moves the first two. The third stays on the left, selected and struck out. The selected count is 2, the capacity is 0, and ">" turns disabled. Removing one module with "<" raises ListChanged, the capacity becomes 1, and ">" is enabled again if the left list still has a selection. With a limit of 0 and enforcement on, nothing can be added. That matches the strikeout, which already marks everything in that case. With enforcement off, the same three-module selection moves all three, exactly as before. The comment on the max-count field has to say that it now also caps moves while enforcement is set.

A test should use the enforced picker with three source modules and a limit of 2. After an add of all three it should check that `SelectedModules` has exactly two entries, in source order, and that the third is still among `SourceModules`. Another case should leave enforcement off and check that all three move. That pins down that existing callers see no difference. If the test can reach the buttons, it should also assert that ">" is disabled when full and enabled again after one removal.

@@ -59,6 +59,25 @@
             set
             {
                 this.selectedItemMaxCount = value;
+                this.UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// When true, the > button and double-clicks on the left list move no more modules than
+        /// SelectedItemsMaxCount still allows, and the > button stays disabled while the selected
+        /// list is full. Off by default, so without it the limit only strikes out entries.
+        /// </summary>
+        public bool EnforceSelectedItemsMaxCount
+        {
+            get
+            {
+                return this.enforceSelectedItemsMaxCount;
+            }
+            set
+            {
+                this.enforceSelectedItemsMaxCount = value;
+                this.UpdateMoveButtons();
             }
         }
 
@@ -74,9 +93,13 @@
         #region MyVars
         /// <summary>
         /// Zero until a caller sets it, and with zero every list change strikes out all available
-        /// items. The strikeout is this value's only use in the class.
+        /// items. Beyond the strikeout it only caps moves while EnforceSelectedItemsMaxCount is set.
         /// </summary>
         private int selectedItemMaxCount;
+        /// <summary>
+        /// False until a caller opts in, which keeps moves unlimited.
+        /// </summary>
+        private bool enforceSelectedItemsMaxCount;
         /// <summary>
         /// Both lists are created once in Initialize and never replaced, so references handed out
         /// by the properties stay live.
@@ -133,6 +156,8 @@
                     }
                 }
             }
+            // The selected count decides whether the > button may stay enabled.
+            this.UpdateMoveButtons();
         }
 
         private void OnAddModulesButtonClick(object sender, EventArgs e)
@@ -143,10 +168,15 @@
             // move list view items and remember them
             this.availableModuleList.BeginUpdate();
             this.selectedModulesList.BeginUpdate();
+            // With the limit enforced, only as many items as still fit are moved, in list order;
+            // the rest stay on the left and keep their selection.
+            int remaining = this.RemainingCapacity();
             // The same ListViewItem objects are moved, so Tag and font carry over and moved items
             // go to the end of the other list.
             foreach (ListViewItem item in this.availableModuleList.SelectedItems)
             {
+                if (foundItems.Count >= remaining)
+                    break;
                 foundItems.Add(item);
                 this.availableModuleList.Items.Remove(item);
                 this.selectedModulesList.Items.Add(item);
@@ -238,9 +268,7 @@
 
         private void OnSelectItemsChanged(object sender, EventArgs e)
         {
-            // The move buttons start disabled and stay so until their list has a selection.
-            this.btnSelAdd.Enabled = ((this.availableModuleList.SelectedItems.Count > 0) ? true : false);
-            this.btnSelDelete.Enabled = ((this.selectedModulesList.SelectedItems.Count > 0) ? true : false);
+            this.UpdateMoveButtons();
         }
 
         private void OnAvailableModulList_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -297,6 +325,27 @@
                 this.availableModuleList.Items.Add(item);
             }
             this.availableModuleList.EndUpdate();
+        }
+
+        /// <summary>
+        /// The move buttons start disabled and stay so until their list has a selection; the >
+        /// button also stays disabled while an enforced limit leaves no room.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            this.btnSelAdd.Enabled = ((this.availableModuleList.SelectedItems.Count > 0) && (this.RemainingCapacity() > 0));
+            this.btnSelDelete.Enabled = ((this.selectedModulesList.SelectedItems.Count > 0) ? true : false);
+        }
+
+        /// <summary>
+        /// How many more modules may be moved to the right: int.MaxValue while the limit is not
+        /// enforced, otherwise SelectedItemsMaxCount minus the selected count, never below zero.
+        /// </summary>
+        private int RemainingCapacity()
+        {
+            if (!this.enforceSelectedItemsMaxCount)
+                return int.MaxValue;
+            return Math.Max(0, this.selectedItemMaxCount - this.selectedModulListBindingList.Count);
         }
 
         private void ClearModuleList()
